A paper loaded by its identifier through the lookup paths comes back with an empty name and a creation time of year 1, even when its package holds a proper name. Such a paper should carry the package's name and the time it was loaded. The same goes for the name of any unnamed paper filled from a package directory. A name, identifier or creation time the caller has already set must stay.

The overload of LoadFromFSDirectory that takes a paper SID builds its TRPaper with string.Empty for the name and DateTime.MinValue for the creation time, then hands it to InitDataFromDirectory. That method reads a TransferPaper from the package but uses it only for the item pool. The name is therefore in memory at that moment and simply goes unused. The two placeholders passed to the constructor look like values meant to be replaced, yet nothing replaces them. A back-end command loads papers this way and adds them to an assessment, so the blank name probably travels on into whatever is written from that assessment.

The name belongs in InitDataFromDirectory, because that is where the transfer paper is available. I cannot copy it unconditionally, though. A load service also calls this method with a paper it already holds, and papers built from stored entities probably have their own title, which may differ from the one in the package. So the package name only fills a gap: it is taken when paper.Name is null or empty, and otherwise the caller's name stands. The SID remains the caller's in every case, since the lookup was made with it.

The creation time is a different matter. I have no sign that the package carries one, so I do not look for it there. MakeCreateTime already exists for this purpose, and another service uses it when it builds a paper for a data package. Calling it in the SID overload gives a sensible value without InitDataFromDirectory ever touching CreateTime, which matters for papers whose time comes from storage. The alternative is to have the SID overload call LoadFromDirectory and reset the SID afterwards. That would probably give a name too, but an unnamed paper passed straight to InitDataFromDirectory would still come out unnamed.

Take a package named "Mock A" loaded with SID "P01". At present the result has SID "P01", Name "" and CreateTime 0001-01-01 00:00:00. With the new lines it has SID "P01", Name "Mock A" and the current local time. A paper already named "Stored title" and filled from the same package keeps "Stored title" both before and after. If the package's own name is null or empty, the paper's name is left exactly as it was, so an empty string does not turn into null.

A test should pin down those three name cases, and check that filling an existing paper leaves its SID and CreateTime alone. For the SID overload it should assert that CreateTime falls between two clock readings taken around the call, because two loads of one package now get different times. Any code that treats DateTime.MinValue as a mark for a paper loaded this way would notice the difference. I think that is unlikely, but it still has to be checked.

@@ -309,10 +309,12 @@
             PaperDataPackageDirPathRegistry.GetInstance().SavePaperPackageDirPath(paperPackageDirPath);
 
             ITestingPaperPackageDirectory paperPackageDirectory = new FSTestingPaperPackageDirectory(paperPackageDirPath.DirPath);
-            // Unlike LoadFromDirectory, this builds the paper first and fills it in place. Name
-            // stays empty and CreateTime stays DateTime.MinValue because InitDataFromDirectory
-            // sets neither. SID comes from the argument, not from the package.
-            TRPaper trPaper = new TRPaper(trPaperSID, string.Empty, DateTime.MinValue);
+            // Unlike LoadFromDirectory, this builds the paper first and fills it in place. SID
+            // comes from the argument, not from the package. Name starts empty so that
+            // InitDataFromDirectory takes it from the package. CreateTime is the time of loading,
+            // because InitDataFromDirectory does not set it.
+            DateTime createTime = MakeCreateTime();
+            TRPaper trPaper = new TRPaper(trPaperSID, string.Empty, createTime);
             InitDataFromDirectory(trPaper, paperPackageDirectory);
             return trPaper;
         }
@@ -356,20 +358,28 @@
         }
 
         /// <summary>
-        /// 初始化试卷的数据，以备其他数据的加入。
+        /// 初始化试卷的数据，以备其他数据的加入。若试卷没有名称，则使用试卷包中的名称。
         /// </summary>
         /// <param name="paper">试卷。</param>
         /// <param name="paperPackageDirectory">测试运行试卷包目录。</param>
         public static void InitDataFromDirectory(TRPaper paper, ITestingPaperPackageDirectory paperPackageDirectory)
         {
             // Follows the same sequence as LoadFromDirectory, but fills an existing paper.
-            // InitItemPool copies the transfer pool onto it, and the transfer paper's SID and Name
-            // are not applied, so the caller's values stay.
+            // InitItemPool copies the transfer pool onto it. The transfer paper's SID is not
+            // applied, so the caller's value stays. Its Name is used only when the paper has none.
+            // CreateTime is left to the caller.
             PaperItem paperItem = paperPackageDirectory.LoadPaperItem();
             XsltPaperItemFactory xsltPaperItemFactory = new XsltPaperItemFactory(paperItem.ItemFamilies, paperPackageDirectory, null);
             TransferPaper transferPaper = paperPackageDirectory.LoadPaper(xsltPaperItemFactory);
 
             InitItemPool(paper, transferPaper);
+            // A name set by the caller may differ from the one in the package, so it is never
+            // overwritten. When the package has no name either, the paper's value is left as it is.
+            if (string.IsNullOrEmpty(paper.Name) && !string.IsNullOrEmpty(transferPaper.Name))
+            {
+                paper.Name = transferPaper.Name;
+            }
+
             // Read against the pool set by InitItemPool, so this step must follow that call.
             paper.PaperStruct = paperPackageDirectory.LoadPaperStruct(paper.ItemPool);
             paper.PaperPage = paperPackageDirectory.LoadPaperPage();
